In the tutorial events, both ways of requesting a `ShowTutorial` repeat the same pool access and the same three assignments. A field added later could be set in one and forgotten in the other, so a reused event would carry a stale value. `TutorialMessage` also stores `View` separately although it depends only on `Message`, so the two can disagree.

Each rule should be stated once. Existing `GetFromPool` calls must give the same field values as today. `View` must still be readable, but it should always follow `Message` and no longer be assignable on its own.

Both `GetFromPool` overloads of `ShowTutorial` do the same work. Each asks the pool for an event under `Header.ShowTutorial`, writes `Type_v2`, `Type` and `EventType`, and returns the event. They differ only in the values they write: the first overload puts its argument in `Type_v2`, `TutorialType.None` in `Type` and `fromEvent` in `EventType`, while the second puts its argument in `Type`, None in `Type_v2` and the caller's `eventType` in `EventType`.

This repetition matters because the events are pooled. An instance handed out again probably still holds what its previous use wrote, unless the pool resets it, which still has to be checked. The promise that at most one of `Type` and `Type_v2` names a tutorial therefore rests on every factory writing every field. Today that promise is kept by two separate blocks that happen to be complete. A fourth field would have to be remembered in both, and the compiler would not complain if one of them missed it.

I want a single private method, `TakeFromPool`, that receives all three values and is the only place where a `ShowTutorial` leaves the pool. The two public overloads then become one call each, and their bodies show only what distinguishes them. Because the method has no default parameters, a new field that arrives as a new parameter forces both overloads to supply a value, which is exactly the reminder that is missing now.

The code itself suggests a shorter alternative: let the first overload call the second and then overwrite `Type_v2`. I reject it because the event would briefly hold one set of values and then be corrected, and the second overload would become both a public entry point and a building block. Merging the two overloads into one public method with optional parameters is worse still, since callers could then name a tutorial in both ways at once.

Two example inputs show that the results do not move. For some `Tutorial` value t, the first overload gives `Type_v2` t, `Type` None and `EventType` `fromEvent` under the present code, and `TakeFromPool(t, TutorialType.None, ShowType.fromEvent)` writes the same three values. `GetFromPool(TutorialType.None)` picks the second overload and gives None, None and `fromUI` now; the forwarded call gives the same, because the default for `eventType` stays on the public signature.

`TutorialMessage` has a related weakness of a different shape. Its factory computes `View` as `message != None` and then stores the message as well, so one fact is held in two public fields. Nothing ties them together afterwards. If code assigned `Message` on an event it already holds, `View` would keep its old answer, and if it assigned `View`, the flag would contradict the message.

I prefer to make `View` a read-only property that compares `Message` with None. The factory then only has to store the message, and the derivation sits beside the data it depends on. Keeping the field and moving its computation into a helper would leave two stored values that can still drift apart, so it would not address the cause. I write the getter as a plain block, which works with older C# language versions as well.

For messages the outcome is again the same. `GetFromPool()` gives `Message` None and `View` false in both forms. Passing `화면을_TAP해서_몬스터를_공격해보자`, as `UIVVMgr` does, gives that message and `View` true: today through the stored flag, and afterwards through the comparison at the moment of reading. The difference only appears if `Message` changes after the factory returns, and then the property gives the answer that matches the current message.

Turning a public field into a getter is not completely neutral, so I have to consider who touches it. `ToastPanel` reads `e.View` in a condition and casts `e.Message` to an int, and both of these compile unchanged against a property. An assignment to `View`, or passing it by `ref`, would stop compiling. I expect no such use, because the factory already fills the flag, but a search for writers still has to confirm it. Code compiled separately against the field would also need rebuilding, which is probably irrelevant within one program.

One more edge is an event built directly with the public constructor instead of the factory. Its `View` field is false today, whereas the property compares the enum's default value with None. These agree if None is the zero member, which is probable for an enum that uses None as its empty value, but the enum definition should be checked. The comments need attention too: the summary on `Type_v2` should say which method writes both fields, the explanation of `View` belongs on the property, and the opening description should say that the message alone decides whether it is shown.

A test should pin down all three fields for each `ShowTutorial` overload, including the `fromUI` default and an explicit `fromEvent` passed to the second overload. It is most useful if it returns an event to the pool between two requests of different kinds, so that a leftover `Type` or `Type_v2` would be caught. For `TutorialMessage` it should check None and one real message, and then assign `Message` on an existing event and confirm that `View` follows in both directions.

@@ -1,7 +1,7 @@
 /*
  * Pooled tutorial events. ShowTutorial starts a tutorial named either by a VV.Tutorial.Tutorial
  * value or by a TutorialType. TutorialAction reports a step and an index within a tutorial.
- * TutorialMessage carries a text message together with a flag saying whether to show it. The using
+ * TutorialMessage carries a text message, which alone decides whether it is shown. The using
  * directive brings TutorialType into scope from VV.Tutorial.
  */
 
@@ -19,8 +19,9 @@
         }
 
         /// <summary>
-        /// Set by the first GetFromPool overload. The second overload writes None here, just as the
-        /// first writes TutorialType.None into Type, so at most one of the two names a tutorial.
+        /// Names the tutorial when the first GetFromPool overload is used. The second overload passes
+        /// None for it, just as the first passes TutorialType.None for Type. TakeFromPool writes both
+        /// fields on every call, so at most one of the two names a tutorial.
         /// </summary>
         public TORTEVIO.Tutorial.Tutorial Type_v2;
         public TutorialType Type;
@@ -35,11 +36,7 @@
         /// </summary>
         public static ShowTutorial GetFromPool(TORTEVIO.Tutorial.Tutorial type)
         {
-            var ev = Inside.Events.Pool.GetFromPool<ShowTutorial>(Header.ShowTutorial);
-            ev.Type_v2 = type;
-            ev.Type = TutorialType.None;
-            ev.EventType = ShowType.fromEvent;
-            return ev;
+            return TakeFromPool(type, TutorialType.None, ShowType.fromEvent);
         }
 
         /// <summary>
@@ -47,9 +44,22 @@
         /// </summary>
         public static ShowTutorial GetFromPool(TutorialType type, ShowType eventType = ShowType.fromUI)
         {
+            return TakeFromPool(TORTEVIO.Tutorial.Tutorial.None, type, eventType);
+        }
+
+        /// <summary>
+        /// The only place that takes a ShowTutorial from the pool. Every field is written on every
+        /// call, so that nothing from an earlier use of the event is carried over. The parameters
+        /// have no defaults on purpose: each overload has to state a value for every field.
+        /// </summary>
+        private static ShowTutorial TakeFromPool(
+            TORTEVIO.Tutorial.Tutorial typeV2,
+            TutorialType type,
+            ShowType eventType)
+        {
             var ev = Inside.Events.Pool.GetFromPool<ShowTutorial>(Header.ShowTutorial);
+            ev.Type_v2 = typeV2;
             ev.Type = type;
-            ev.Type_v2 = TORTEVIO.Tutorial.Tutorial.None;
             ev.EventType = eventType;
             return ev;
         }
@@ -81,21 +91,31 @@
     /// </summary>
     public class TutorialMessage : Event
     {
-        public bool View;
         public T.Lang.UI.TutorialMessage Message;
+
+        /// <summary>
+        /// Whether there is a message to show. Always derived from Message: None gives false, and
+        /// any other message gives true.
+        /// </summary>
+        public bool View
+        {
+            get
+            {
+                return Message != T.Lang.UI.TutorialMessage.None;
+            }
+        }
 
         public TutorialMessage() : base(Header.TutorialMessage)
         {
         }
 
         /// <summary>
-        /// View is derived from the message rather than passed in. For example, GetFromPool() gives
-        /// Message None and View false, while any other message gives View true.
+        /// Only the message is passed in, because View follows from it. GetFromPool() without an
+        /// argument gives Message None, which is the request to show nothing.
         /// </summary>
         public static TutorialMessage GetFromPool(T.Lang.UI.TutorialMessage message = T.Lang.UI.TutorialMessage.None)
         {
             var ev = Inside.Events.Pool.GetFromPool<TutorialMessage>(Header.TutorialMessage);
-            ev.View = message != T.Lang.UI.TutorialMessage.None;
             ev.Message = message;
             return ev;
         }
